The permission report item repeats the allowed/denied dictionary name and writes its column-order property names as free text, so a typo or a property rename goes unnoticed until the report misbehaves. Make such mistakes hard to make or visible at build time, with identical report output.

The constructor passes the literal "SYNTH_ALLOWED_DENIED" to GetBoolTypesSelector twice, once for DefaultValue and once for ConflictResolving. GetOrderProperties returns five more literals, and its comment warns that they must match the property names exactly. Both spots have the same weakness: a name is kept correct by hand. If someone renames DeniedGroups, the compiler accepts the old string and the column order probably degrades quietly. If someone alters one dictionary literal and not the other, the two selectors read from different dictionaries.

For the dictionary I add a private constant, AllowedDeniedDictionary, and use it in both calls. I considered a small helper wrapping GetBoolTypesSelector, but it would have to restate the type of the transport values and would save little, since the calls differ only in their last argument. For the column order, nameof fits exactly: the properties already carry the names, so another set of constants would only move the duplication. I put one name per line so the order reads from top to bottom.

The results stay the same. With defaultValue true, the present call is GetBoolTypesSelector("SYNTH_ALLOWED_DENIED", server, true), and the new one receives the same three values. GetOrderProperties gives "Name", "AllowedGroups", "DeniedGroups", "DefaultValue", "ConflictResolving" today, and nameof yields those five strings in that order, still in a fresh array on each call. The difference shows only on a rename: changing DeniedGroups to another name leaves a stale "DeniedGroups" string today, while the new code either follows the rename or fails to compile.

The comment on GetOrderProperties has to change too, because nobody needs to match strings by hand any more. A properties descriptor and a list descriptor refer to this class by type, and its name and public members stay as they are. A test should pin the five returned strings in order as literals, so that a later rename which changes the names handed to the report is noticed. If column names are saved anywhere, such a rename would still need checking there.

@@ -22,6 +22,11 @@
     internal class BLPlayerPermissionSettingsListItem : BLReportBase
     {
         /// <summary>
+        /// Dictionary that supplies the selectors for both boolean settings.
+        /// </summary>
+        private const string AllowedDeniedDictionary = "SYNTH_ALLOWED_DENIED";
+
+        /// <summary>
         /// GetGroupNames reads Server, which the base constructor has already set when this body
         /// runs.
         /// </summary>
@@ -30,8 +35,8 @@
             AllowedGroups = GetGroupNames(transport.allowedGroups);
             DeniedGroups = GetGroupNames(transport.deniedGroups);
             Name = transport.name;
-            DefaultValue = TLConverter.GetBoolTypesSelector("SYNTH_ALLOWED_DENIED", server, transport.defaultValue);
-            ConflictResolving = TLConverter.GetBoolTypesSelector("SYNTH_ALLOWED_DENIED", server,
+            DefaultValue = TLConverter.GetBoolTypesSelector(AllowedDeniedDictionary, server, transport.defaultValue);
+            ConflictResolving = TLConverter.GetBoolTypesSelector(AllowedDeniedDictionary, server,
                 transport.conflictResolving);
         }
 
@@ -79,12 +84,19 @@
         }
 
         /// <summary>
-        /// The strings must match the property names exactly, because they set the column order by
-        /// name.
+        /// Sets the column order by property name. The names are taken from the properties
+        /// themselves, so they cannot drift apart.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] { "Name", "AllowedGroups", "DeniedGroups", "DefaultValue", "ConflictResolving" };
+            return new[]
+            {
+                nameof(Name),
+                nameof(AllowedGroups),
+                nameof(DeniedGroups),
+                nameof(DefaultValue),
+                nameof(ConflictResolving)
+            };
         }
     }
 }
